Several skip options come in families: the copy-order clear flags, the outstanding-grid column flags, the two cash REI setup flags, the two all-products flags and the two rental start flags. Today each flag can only be read and set alone, so a settings screen offering one "all" tick box per family has to list the members itself and work out the mixed case. We want each family readable as on, off or mixed, and switchable in one go, saving only members that really change. The individual options, their stored keys and their behaviour must stay as they are.

Every option in SkipObject is a property on its own. Its setter compares the incoming value with the private field, calls SettingsHelper.SaveSetting with a fixed key when the two differ, and then updates the field. That is right for a single tick box, but nothing says that some of these options belong together. The only hint for the copy-order flags is a comment, and it stresses that enabling one leaves the others unchanged.

The need shows as soon as a caller wants to treat a family as one thing. To turn on both rental start options it has to assign RentalIncludeExcAsStart and RentalIncludeWandLandServiceAsStart by name, and to draw a single tick box for them it has to read both and decide what a disagreement means. Any screen that does this carries its own list of members, and that list can drift from the class when a new flag joins a family. The knowledge of which flags form a family belongs beside the flags.

I want one extra property per family, typed bool?. True means every member is on, false means every member is off, and null means they disagree. That maps directly onto a three-state tick box, and the nullable carries the third state without a new enum for what is a small convenience.

The setter has to decide what null means on the way in. Since null is what a mixed family reads as, the natural meaning is "leave the members as they are". Reading a family and writing the same value back then never changes anything, whichever of the three states it is in. Throwing on null would punish a bound tick box for handing back what it was given, and treating null as false would silently wipe a mixed selection.

For true or false, the group setter assigns through the existing member properties instead of touching fields or calling SaveSetting itself. The member setters already hold the key, the comparison and the order of saving before storing. Going through them means each key stays written in one place, and a member that already holds the wanted value causes no save. It also sidesteps odd spellings: OustandingGridShowAccountCode is backed by _outstandingGridShowAccountCode, and the group never needs to know that.

Take the rental pair with RentalIncludeExcAsStart true and RentalIncludeWandLandServiceAsStart false. Today a caller reads true and false and must interpret the pair itself; to turn both on, it assigns both, and only the second assignment reaches SaveSetting, with "skiprentalincludewandlandserviceasstart" and "True". With the group property the same state reads as null. Assigning true produces exactly that one save, and the group then reads true.

The all-products pair gives the opposite case. With ShowAllProductsPop and ShowAllProductsPopIncWaste both true, the group reads true. Assigning true again makes no call, because both member comparisons find equal values. Assigning false makes two calls, first with "skipsshowallproductspop" and then with "skipsshowallproductspopincwaste", each carrying "False", after which the group reads false. Those are the same saves a caller gets today by assigning the two flags in that order.

The alternative I considered is a bulk method that takes a list of option names and a value. It would need a lookup from names to properties, and a mistyped name would only fail at run time. Another is storing the group as a setting of its own, but then a saved group value could contradict the saved members. Computing the answer from the members each time cannot go stale, and no stored key is introduced.

I am deliberately choosing families where one switch makes sense. The four clear flags qualify, but CopyOrderKeepPrice does not, because it names something to keep; an "all clear" switch that also turned it on would mix opposite intentions. So the copy-order group covers product, area, tonnage and zone only, and its comment says that the price flag stays out. In the same way, the grid group covers the five column flags and leaves OutstandinGridMaxRecordCount alone, since that is a count and not a column.

The reading rule is the same for all five families, so it belongs in one small private helper that takes the member values and returns the shared value, or null when any differs from the first. Comparing everything with the first element is enough: if all equal the first, they all equal each other. Every group passes at least two flags, so the helper never meets an empty array in practice and needs no special case for one.

A failure partway needs thought. Each member setter stores its field only after SaveSetting returns, so if the second save of a group throws, the first member has changed, the second has not, and the exception reaches the caller. The group does not roll back. It will often read as mixed afterwards, which honestly describes the in-memory state, and assigning the same value again retries only the members that still differ. An undo would need further saves that could fail for the same reason, so I prefer to document this beside the helper.

Nothing existing has to move. The member properties keep their names, types, keys and comparisons, and the configuration object builds its SkipObject with a parameterless constructor, which stays valid because I introduce no fields and no constructor. Loading probably fills the private fields elsewhere, and the groups simply reflect whatever it puts there. One thing still to be checked is whether anything walks the properties of SkipObject by reflection, since it would now meet five more of type bool?; I think that is unlikely.

The comment on the copy-order flags remains true as written, because the individual setters still do not touch each other. Without a pointer, though, a reader would conclude that there is no way to switch them together, so it should mention the group property and how it works. The group properties need their own summaries too, in the style of the neighbouring ones, saying which flags they cover and what null means in each direction.

Tests should pin down all three states for each family: all on reads true, all off reads false, and one dissenting member reads null, with the dissenter tried in the last position as well as the first. They should check that assigning null causes no save and that assigning true to a mixed family saves only the members that were off, under their existing keys. A test for the copy-order group should confirm that CopyOrderKeepPrice is untouched, and one with a save that fails on the second member should confirm that the first keeps its new value while the second keeps its old one.

@@ -85,6 +85,25 @@
             public bool NewCashREIContactAutoSetup { get { return _newCashREIContactAutoSetup; } set { if (value != _newCashREIContactAutoSetup) { SettingsHelper.SaveSetting("skipnewcashreicontactautosetup", value.ToString(), dc); _newCashREIContactAutoSetup = value; } } }
 
             /// <summary>
+            /// NewCashREIAutoSetup and NewCashREIContactAutoSetup as one switch. Reads true or
+            /// false when both agree and null when they differ. Assigning true or false sets both
+            /// through their own setters; assigning null leaves them as they are. There is no key
+            /// for the group itself.
+            /// </summary>
+            public bool? NewCashREIAutoSetupBoth
+            {
+                get { return GroupState(NewCashREIAutoSetup, NewCashREIContactAutoSetup); }
+                set
+                {
+                    if (value.HasValue)
+                    {
+                        NewCashREIAutoSetup = value.Value;
+                        NewCashREIContactAutoSetup = value.Value;
+                    }
+                }
+            }
+
+            /// <summary>
             /// The key ends in "confirmationrule" while the property says ConfRoute, so a search by
             /// property name will not find the key. String != is ordinal and case-sensitive: "A"
             /// replacing "a" counts as a change and calls SaveSetting. Assigning null while the
@@ -166,7 +185,8 @@
             /// <summary>
             /// The copy-order flags, from here through CopyOrderKeepPrice, each have their own key
             /// and field. Nothing in these setters links them, so enabling one leaves the others
-            /// unchanged.
+            /// unchanged. To switch the four Clear flags together use CopyOrderClearAll, which
+            /// assigns each of them through its own setter.
             /// </summary>
             public bool CopyOrderClearProduct { get { return _copyOrderClearProduct; } set { if (value != _copyOrderClearProduct) { SettingsHelper.SaveSetting("skipcopyorderclearproduct", value.ToString(), dc); _copyOrderClearProduct = value; } } }
 
@@ -175,6 +195,27 @@
             public bool CopyOrderClearTonnage { get { return _copyOrderClearTonnage; } set { if (value != _copyOrderClearTonnage) { SettingsHelper.SaveSetting("skipcopyordercleartonnage", value.ToString(), dc); _copyOrderClearTonnage = value; } } }
 
             public bool CopyOrderClearZone { get { return _copyOrderClearZone; } set { if (value != _copyOrderClearZone) { SettingsHelper.SaveSetting("skipcopyorderclearzone", value.ToString(), dc); _copyOrderClearZone = value; } } }
+
+            /// <summary>
+            /// The four Clear flags as one switch. Reads true or false when all four agree and null
+            /// when they are mixed. Assigning true or false sets all four, and only those that
+            /// differ are saved; assigning null leaves them as they are. CopyOrderKeepPrice is not
+            /// part of the group, because it names something to keep.
+            /// </summary>
+            public bool? CopyOrderClearAll
+            {
+                get { return GroupState(CopyOrderClearProduct, CopyOrderClearArea, CopyOrderClearTonnage, CopyOrderClearZone); }
+                set
+                {
+                    if (value.HasValue)
+                    {
+                        CopyOrderClearProduct = value.Value;
+                        CopyOrderClearArea = value.Value;
+                        CopyOrderClearTonnage = value.Value;
+                        CopyOrderClearZone = value.Value;
+                    }
+                }
+            }
 
             /// <summary>
             /// The key adds "skip" before the lowercased property name. Unlike the four Clear flags
@@ -236,6 +277,24 @@
             public bool ShowAllProductsPopIncWaste { get { return _showAllProductsPopIncWaste; } set { if (value != _showAllProductsPopIncWaste) { SettingsHelper.SaveSetting("skipsshowallproductspopincwaste", value.ToString(), dc); _showAllProductsPopIncWaste = value; } } }
 
             /// <summary>
+            /// ShowAllProductsPop and ShowAllProductsPopIncWaste as one switch. Reads true or false
+            /// when both agree and null when they differ. Assigning true or false sets both through
+            /// their own setters; assigning null leaves them as they are.
+            /// </summary>
+            public bool? ShowAllProductsPopBoth
+            {
+                get { return GroupState(ShowAllProductsPop, ShowAllProductsPopIncWaste); }
+                set
+                {
+                    if (value.HasValue)
+                    {
+                        ShowAllProductsPop = value.Value;
+                        ShowAllProductsPopIncWaste = value.Value;
+                    }
+                }
+            }
+
+            /// <summary>
             /// The key starts with "skips" and ends in "activityk", matching the property.
             /// </summary>
             public bool OnlyShowOutletsWithActivityK { get { return _onlyShowOutletsWithActivityK; } set { if (value != _onlyShowOutletsWithActivityK) { SettingsHelper.SaveSetting("skipsonlyshowoutletswithactivityk", value.ToString(), dc); _onlyShowOutletsWithActivityK = value; } } }
@@ -344,6 +403,24 @@
             public bool RentalIncludeWandLandServiceAsStart { get { return _rentalIncludeWandLandServiceAsStart; } set { if (value != _rentalIncludeWandLandServiceAsStart) { SettingsHelper.SaveSetting("skiprentalincludewandlandserviceasstart", value.ToString(), dc); _rentalIncludeWandLandServiceAsStart = value; } } }
 
             /// <summary>
+            /// RentalIncludeExcAsStart and RentalIncludeWandLandServiceAsStart as one switch. Reads
+            /// true or false when both agree and null when they differ. Assigning true or false
+            /// sets both through their own setters; assigning null leaves them as they are.
+            /// </summary>
+            public bool? RentalIncludeBothAsStart
+            {
+                get { return GroupState(RentalIncludeExcAsStart, RentalIncludeWandLandServiceAsStart); }
+                set
+                {
+                    if (value.HasValue)
+                    {
+                        RentalIncludeExcAsStart = value.Value;
+                        RentalIncludeWandLandServiceAsStart = value.Value;
+                    }
+                }
+            }
+
+            /// <summary>
             /// The outstanding-grid keys spell "oustanding" without the first t. The property names
             /// vary between spellings, so match keys by their exact text.
             /// </summary>
@@ -363,6 +440,29 @@
             /// _outstandingGridShowAccountCode, and the key ends in "acccode".
             /// </summary>
             public bool OustandingGridShowAccountCode { get { return _outstandingGridShowAccountCode; } set { if (value != _outstandingGridShowAccountCode) { SettingsHelper.SaveSetting("skipoustandinggridshowacccode", value.ToString(), dc); _outstandingGridShowAccountCode = value; } } }
+
+            /// <summary>
+            /// The five outstanding-grid column flags as one switch: address, postcode, waste type,
+            /// supplier and account code. Reads true or false when all five agree and null when
+            /// they are mixed. Assigning true or false sets all five, and only those that differ
+            /// are saved; assigning null leaves them as they are. The maximum record count is not
+            /// part of the group.
+            /// </summary>
+            public bool? OutstandingGridShowAll
+            {
+                get { return GroupState(OustandinGridShowAddress, OustandinGridShowPostcode, OustandinGridShowWasteType, OutstandingGridShowSupplier, OustandingGridShowAccountCode); }
+                set
+                {
+                    if (value.HasValue)
+                    {
+                        OustandinGridShowAddress = value.Value;
+                        OustandinGridShowPostcode = value.Value;
+                        OustandinGridShowWasteType = value.Value;
+                        OutstandingGridShowSupplier = value.Value;
+                        OustandingGridShowAccountCode = value.Value;
+                    }
+                }
+            }
 
             /// <summary>
             /// The int is sent as text with no bounds check here. If the field holds 100, assigning
@@ -450,6 +550,25 @@
             /// The key begins "skipost" and then follows the property name.
             /// </summary>
             public bool RecalcJobValueForCashOnly { get { return _recalcJobValueForCashOnly; } set { if (value != _recalcJobValueForCashOnly) { SettingsHelper.SaveSetting("skipostrecalcjobvalueforcashonly", value.ToString(), dc); _recalcJobValueForCashOnly = value; } } }
+
+            /// <summary>
+            /// Gives the value shared by every flag of a group, or null when they are mixed. The
+            /// group setters assign their members one after another without rollback, so if a save
+            /// throws, the members before it keep the new value and the rest keep the old one.
+            /// Assigning the group again then saves only the members that still differ.
+            /// </summary>
+            private static bool? GroupState(params bool[] flags)
+            {
+                for (int i = 1; i < flags.Length; i++)
+                {
+                    if (flags[i] != flags[0])
+                    {
+                        return null;
+                    }
+                }
+
+                return flags[0];
+            }
         }
     }
 }
